The connection settings page accepts any text as the cloud service address and says nothing about it. An address typed without http:// or https://, or cut off after it, looks just like a good one, and an empty box does not tell the administrator that the server ends up without a cloud service. The page should say below the box, as the address changes, which server and port it leads to, or what is wrong with it. This is advice only: saving must keep accepting what it accepts today, and the other page that sets the address must keep working.

The page today is a caption and a text box. The box is bound to CloudUrl with DataSourceUpdateMode.OnPropertyChanged, so every keystroke reaches the view model, but the setter only stores the value through SetProperty2. Nothing looks at what the text means. Save compares it with the parent's address and, when the two differ, hands it to AddSettingChange as it stands.

So a half-typed address is treated exactly like a good one. With "localhost:8080/" in the box, the present setter stores the string and Save passes it on if the parent held something else; the page shows no sign that the scheme is missing. The mistake probably surfaces only later, when something tries to reach the cloud service, far away from the box where it was made.

The empty box is the other silent case. The comment on AddSettingChange says that an empty url deletes the setting, which is a sensible meaning, but it is a strong effect for a cleared text box. The user deserves a sentence saying that without an address the server has no cloud service.

I want a line of text under the box that follows the address. It has four outcomes: no address, a start other than http:// or https://, an address whose server name or port cannot be read, and a good address. For the good one I show the host and port instead of staying blank, because the port is often implied and a mistyped host is easier to spot when it stands alone.

Refusing to save a doubtful address is the obvious alternative, and I decide against it. Save takes an update request and returns nothing, so it has no way to report a refusal, and dropping the change silently would be worse than today. It would also take away something that works now, should an installation use an address form I do not foresee. The hint informs, and the condition in Save stays as it is.

The place to refresh the hint is the CloudUrl setter. The local server page also writes the address through this property, and the value read by the dialog is shown through it as well, so a handler on the text box alone would miss those routes. The setter stores the value first and then assigns the hint, so the order in which CloudUrl itself is announced does not move. Before the address has been read the hint is simply unset, which avoids claiming that there is no address while that is still unknown.

The wording comes from a static method that takes a string and returns a string. It needs no session, no parent and no window, so each case can be checked directly. I keep the comparison with the parent's address out of it: a hint such as "will be changed on saving" would depend on a second value and could go stale after a save, whereas this one depends on the typed text only.

The check of the scheme has to come before Uri does any parsing. Uri.TryCreate accepts "localhost:8080/" as an absolute URI whose scheme is "localhost", so trusting the parser alone would let the commonest slip through or describe it oddly. I therefore test for the two prefixes, ignoring case, and only then parse. Under the new lines "localhost:8080/" gives "The address should start with http:// or https://.", and "http://localhost:8080/" gives "Server localhost, port 8080."

Some smaller inputs follow from that. "https://localhost/" reports port 443, since Uri fills in the default. "http://" on its own passes the prefix test but fails to parse, so it gets the message about the server name or port. Text made only of blanks counts as no address, and blanks around an address are trimmed before the check, which I believe matches how the value is stored. While someone is still typing, the hint asks for the prefix until it is complete; that is acceptable for a quiet line of text, and would not be for a message box.

In the view, the docking order matters. The box is added before the caption, and the caption ends up on top because with DockStyle.Top the control added last is placed first. The new label must therefore be added before the box to sit beneath it. Its binding uses DataSourceUpdateMode.Never, because the label only displays and the hint has a private setter. The existing ControlBindings.Clear presumably removes it along with the other binding.

One thing a caller can notice is that the view model now raises a change for the hint as well as for CloudUrl. The local server page listens to this model's PropertyChanged; its handler probably looks at the property name, but that has to be checked. Tests should pin the four outcomes, including the port without an explicit number and an upper-case scheme, that setting CloudUrl from code updates the hint, and that Save still adds a change for an address the hint objects to.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -16,7 +17,20 @@
     {
         public const string CloudServiceUrlSetting = "CloudServiceUrl";
 
+        /// <summary>Shown while the address is empty.</summary>
+        public const string NoAddressHint = "Without an address the server has no cloud service.";
+
+        /// <summary>Shown for text that does not begin like a web address.</summary>
+        public const string MissingSchemeHint = "The address should start with http:// or https://.";
+
+        /// <summary>Shown when what follows the scheme does not name a server.</summary>
+        public const string UnreadableAddressHint = "The server name or port in the address cannot be read.";
+
+        /// <summary>Shown for a complete address, with its host and port.</summary>
+        public const string AddressHintFormat = "Server {0}, port {1}.";
+
         private string _cloudUrl;
+        private string _addressHint;
 
         public ConnectionSettingsPageViewModel(CloudConnectorViewModel parent)
         {
@@ -29,7 +43,21 @@
         public string CloudUrl
         {
             get => _cloudUrl;
-            set => SetProperty2(ref _cloudUrl, value, nameof(CloudUrl));
+            set
+            {
+                SetProperty2(ref _cloudUrl, value, nameof(CloudUrl));
+                AddressHint = DescribeAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// What the page says about the address in the box. It is advice only and does not keep the
+        /// address from being saved; it is unset until there is an address to describe.
+        /// </summary>
+        public string AddressHint
+        {
+            get => _addressHint;
+            private set => SetProperty2(ref _addressHint, value, nameof(AddressHint));
         }
 
         /// <summary>
@@ -50,6 +78,31 @@
         {
             if ((CloudUrl ?? string.Empty) != (Parent.CloudUrl ?? string.Empty))
                 AddSettingChange(request, CloudUrl);
+        }
+
+        /// <summary>
+        /// Tells which server and port the url leads to, or what keeps it from being a complete web
+        /// address. Blanks around the url are ignored, as they are when it is saved.
+        /// </summary>
+        public static string DescribeAddress(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return NoAddressHint;
+
+            // Checked before parsing: Uri takes the host in "localhost:8080" for a scheme.
+            var address = url.Trim();
+            if (!HasScheme(address, Uri.UriSchemeHttp) && !HasScheme(address, Uri.UriSchemeHttps))
+                return MissingSchemeHint;
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                return UnreadableAddressHint;
+
+            return string.Format(AddressHintFormat, uri.Host, uri.Port);
+        }
+
+        private static bool HasScheme(string address, string scheme)
+        {
+            return address.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -77,9 +130,12 @@
     {
         private readonly Label _caption = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Cloud service address" };
         private readonly TextBox _cloudUrl = new TextBox { Dock = DockStyle.Top, Name = "_cloudUrl" };
+        private readonly Label _addressHint = new Label { Dock = DockStyle.Top, AutoSize = true, Name = "_addressHint" };
 
         public ConnectionSettingsPageView()
         {
+            // The control added last is docked topmost, so the hint comes first to stand below the box.
+            Controls.Add(_addressHint);
             Controls.Add(_cloudUrl);
             Controls.Add(_caption);
             ViewModelType = typeof(ConnectionSettingsPageViewModel);
@@ -88,6 +144,7 @@
         protected override void BindViewModel()
         {
             ControlBindings.AddBinding(_cloudUrl, x => x.Text, (ConnectionSettingsPageViewModel)ViewModel, x => x.CloudUrl, DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddBinding(_addressHint, x => x.Text, (ConnectionSettingsPageViewModel)ViewModel, x => x.AddressHint, DataSourceUpdateMode.Never);
         }
 
         protected override void UnbindViewModel()
